When the adapter behind the internet connection can't be worked on, the classification explains why only as a sentence in the user's language. Code that needs to react differently to "no route" and "virtual adapter" has nothing stable to test. Worse, a virtual adapter, a non-hardware interface, an unsuitable bus and an unrecognised medium all produce the same sentence, so the actual cause is lost. Let the network information also say, independently of language, which check stopped us, with each of those cases distinct. The sentences users read, and which adapters count as workable, must stay the same.

The classification ends in a `NetworkInfo` made of an `Active` adapter and a `Blocker`, and the blocker is documented as the text the user should read. That serves a screen well and serves code badly. Every blocked return runs its sentence through `Loc.T`, so the string presumably varies with the display language. Anything that wanted to react to the cause would have to compare translated prose, which would break with a new language or a reworded sentence.

The larger loss is in the last check. One `if` joins four conditions: the adapter is `Virtual`, it is not a `HardwareInterface`, `pciOrUsb` is false, or `kind` is `AdapterKind.Other`. Whichever one holds, the result is the same sentence built around `adapter.Description`. The method knows exactly which condition was true at that moment and throws the knowledge away. Nobody downstream can recover it reliably, because `AdapterInfo` has no field for the virtual or hardware flags.

Take an adapter described as "Example Tunnel" with `Virtual` true and `HardwareInterface` false. Today the result carries that adapter and the text: Your internet goes through "Example Tunnel"; we won't change the adapters underneath it. With the new lines the adapter and the text are identical, and `BlockReason` is `VirtualAdapter`. The hardware flag fails as well, but the virtual check comes first in the switch, so it gives the answer.

Now take an adapter described as "Example LAN" with `Virtual` false, `HardwareInterface` true, `pciOrUsb` true and `kind` equal to `Other`. Today it yields the same sentence with the other description, although the cause has nothing to do with tunnelling: the medium simply isn't one we recognise. Afterwards the sentence is still the same, and `BlockReason` is `UnsupportedMedium`. Those two situations call for different advice, and this is the first point at which code can tell them apart.

I want an enum rather than several booleans on the record. The causes are examined in order and only one is given as the answer, so a single value fits, and a caller can switch over it. Booleans would permit combinations that the classification never produces. The enum sits beside the records because it is part of the same model, and its comments describe each value by the fact that failed and not by the wording shown to the user.

Making the sentences themselves more specific is the obvious alternative, with one text per failed check. I leave that out. It would alter what users read, it would probably need new translations, and it still would not give code anything safe to compare. With the reason available as a value, better wording can come later as its own decision. For now all three blocked texts pass through exactly as they are written.

The reason becomes an init property and not a third positional parameter. `NetworkInfo(AdapterInfo? Active, string? Blocker)` has a public constructor and a matching deconstruction, and other code or tests may well use either. A third parameter would change the deconstruction even if it had a default value. `Gateway` and `HasIPv6Route` are already init properties on the record, so the new member follows a pattern the type has.

That choice leaves one gap: someone who constructs a `NetworkInfo` by hand with a blocker and no reason gets `None`. I state in the property's comment that classification is what sets it, so `None` is only a promise about classified results. Inside the classifier I close the gap with a small `Blocked` helper that demands both the text and the reason. All three blocked returns go through it, which makes it hard for a later check to supply one and forget the other.

In the final check the conditions become the arms of a switch, in the order the `if` tests them now. A result other than `None` leads to the blocked return, and `None` falls through to the successful one. The set of adapters that pass is therefore unchanged: not virtual, a hardware interface, on an accepted bus and with a known medium. When several conditions fail, only the first is named, and I say so in the comment since a caller could otherwise read the value as a complete list.

The two earlier returns get their own values. A null `DefaultRouteInterfaceIndex` gives `NoDefaultRoute`, and a route index that matches no entry in `Adapters` gives `UnlistedAdapter`. Both leave `Active` null, so today only the text separates them. They mean quite different things: one machine has no IPv4 default route, while the other has one through something Windows does not enumerate. The enum comment says IPv4 explicitly, because the IPv6 route is a separate fact on this record.

The system info builder obtains its network part by passing the facts to `NetworkInfo.Classify`, and that call keeps its shape. The outer method fills in the gateway and the IPv6 flag after the adapter is classified, probably by copying the record, in which case the reason travels along; that deserves a check. Because this is a record, the new property also takes part in equality and in the printed form. Any test comparing a classified blocked result with a hand-built one would need the reason set, and any place that serialises the record should be checked too.

A test should pin each value with literal facts: no route, an index absent from the list, then one adapter for each of the four hardware conditions with the other three satisfied. One more case should fail several conditions at once, to fix the order, and a good adapter should give `None` with a null `Blocker`. The blocked cases should also assert the text, so that the sentence and the reason cannot drift apart. Going through `Classify` rather than the private method would cover the copying as well.

@@ -20,6 +20,37 @@
     string? PnpDeviceId);
 
 /// <summary>
+/// Which check keeps us from working on the adapter. Independent of the display
+/// language, unlike <see cref="NetworkInfo.Blocker"/>, so code can branch on it.
+/// </summary>
+/// <remarks>
+/// Listed in the order the checks run. When several fail, only the first is named.
+/// </remarks>
+public enum AdapterBlockReason
+{
+    /// <summary>Nothing stands in the way.</summary>
+    None,
+
+    /// <summary>There is no IPv4 default route.</summary>
+    NoDefaultRoute,
+
+    /// <summary>The default route's adapter is not in the enumeration.</summary>
+    UnlistedAdapter,
+
+    /// <summary>The adapter is virtual, such as a VPN or a virtual switch.</summary>
+    VirtualAdapter,
+
+    /// <summary>The adapter is not flagged virtual, but is no hardware interface either.</summary>
+    NotHardwareInterface,
+
+    /// <summary>The adapter is not on a PCI or USB bus, or reports no PnP device id.</summary>
+    UnsupportedBus,
+
+    /// <summary>The driver reports a medium that is neither Wi-Fi nor Ethernet.</summary>
+    UnsupportedMedium,
+}
+
+/// <summary>
 /// What the app needs to know about the internet connection.
 /// </summary>
 /// <remarks>
@@ -30,7 +61,10 @@
 /// The adapter the default route goes through. Null when there is no internet
 /// route or the route's adapter is not in the enumeration.
 /// </param>
-/// <param name="Blocker">Why we won't change the adapter, as the user should read it. <c>null</c> when nothing stands in the way.</param>
+/// <param name="Blocker">
+/// Why we won't change the adapter, as the user should read it. <c>null</c> when nothing stands in the way.
+/// Code that needs to tell the causes apart uses <see cref="BlockReason"/>.
+/// </param>
 public sealed record NetworkInfo(AdapterInfo? Active, string? Blocker)
 {
     /// <summary>The router's address. Null when unset, unparsable or non-IPv4.</summary>
@@ -41,6 +75,12 @@
     /// IPv4 one.
     /// </summary>
     public bool HasIPv6Route { get; init; }
+
+    /// <summary>
+    /// The check behind <see cref="Blocker"/>. Set by <see cref="Classify"/>, where it is
+    /// <see cref="AdapterBlockReason.None"/> exactly when there is no blocker.
+    /// </summary>
+    public AdapterBlockReason BlockReason { get; init; }
 
     /// <summary>True when the connection is Wi-Fi.</summary>
     public bool IsWifi => Active?.Kind == AdapterKind.WiFi;
@@ -84,7 +124,14 @@
     }
 
     /// <summary>
-    /// Every early return carries a blocker. Active is null only when there is no route or the
+    /// A blocked result. Takes the reason and the text together, so no check can supply one
+    /// without the other.
+    /// </summary>
+    private static NetworkInfo Blocked(AdapterInfo? active, AdapterBlockReason reason, string blocker) =>
+        new(active, blocker) { BlockReason = reason };
+
+    /// <summary>
+    /// Every early return carries a blocker and its reason. Active is null only when there is no route or the
     /// route's interface index matches no listed adapter.
     /// </summary>
     private static NetworkInfo ClassifyAdapter(NetworkFacts facts)
@@ -94,12 +141,12 @@
         // A null route index means there is no default route, so Active stays null and the blocker
         // gives the reason.
         if (facts.DefaultRouteInterfaceIndex is { } i) index = i;
-        else return new(null, Loc.T("No internet connection was found."));
+        else return Blocked(null, AdapterBlockReason.NoDefaultRoute, Loc.T("No internet connection was found."));
 
         // The route's adapter isn't in the enumeration at all - say so honestly
         // rather than falling through to something that would misclassify.
         if (facts.Adapters.FirstOrDefault(a => a.InterfaceIndex == index) is not { } adapter)
-            return new(null, Loc.T("Your internet goes through a connection Windows doesn't list as an adapter; we won't change adapters."));
+            return Blocked(null, AdapterBlockReason.UnlistedAdapter, Loc.T("Your internet goes through a connection Windows doesn't list as an adapter; we won't change adapters."));
 
         // The PnP enumerator: RRAS WAN miniports and Bluetooth PANs pass the
         // medium and hardware checks on their own, so a PCI or USB bus is required too.
@@ -119,9 +166,18 @@
         var info = new AdapterInfo(adapter.InterfaceGuid, adapter.InterfaceIndex, adapter.Name, adapter.Description, kind, adapter.PnpDeviceId);
 
         // A real adapter is not virtual, is a hardware interface, sits on PCI/USB
-        // and reports a Wi-Fi or Ethernet medium.
-        if (adapter.Virtual || !adapter.HardwareInterface || !pciOrUsb || kind == AdapterKind.Other)
-            return new(info, Loc.T($"Your internet goes through \"{adapter.Description}\"; we won't change the adapters underneath it."));
+        // and reports a Wi-Fi or Ethernet medium. The first check that fails gives
+        // the reason; the text is the same for all of them.
+        var reason = adapter switch
+        {
+            { Virtual: true } => AdapterBlockReason.VirtualAdapter,
+            { HardwareInterface: false } => AdapterBlockReason.NotHardwareInterface,
+            _ when !pciOrUsb => AdapterBlockReason.UnsupportedBus,
+            _ when kind == AdapterKind.Other => AdapterBlockReason.UnsupportedMedium,
+            _ => AdapterBlockReason.None,
+        };
+        if (reason != AdapterBlockReason.None)
+            return Blocked(info, reason, Loc.T($"Your internet goes through \"{adapter.Description}\"; we won't change the adapters underneath it."));
 
         // Reaching here means a physical PCI or USB adapter with a Wi-Fi or Ethernet medium, so
         // Blocker is null and PrimaryEthernet or PrimaryWifi can return it.
